The event table provider interface is hard to read and review. Every member carries a long runtime method-implementation attribute that changes nothing for a COM import interface, and each property getter repeats the dispatch id already on its property. Strip this boilerplate so that what matters stands out: member order, dispatch ids and marshalling. Callers and the COM contract must behave exactly as today.

Every member of ISculiEventTableProvider carries `[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]`. On a `[ComImport]` interface the runtime already routes each call through the COM vtable, so this attribute changes nothing. It is the only reason `System.Runtime.CompilerServices` is imported. The property getters also repeat the DispId of their property inside the accessor attribute list. For example, `XmlEvents` has `DispId(0x65)` on the property and again on its `get`. Because of this noise, the things a reviewer must check are hard to spot: slot order, dispatch ids, `VariantBool`/`BStr`/`Interface` marshalling. The layout is also uneven. Sometimes DispId and MethodImpl share one attribute list and sometimes they sit on separate lines, as in `AsyncReadNewHistoryEvents` and `Acknowledge`.

I will drop the MethodImpl attribute from every member, drop the copied DispId from the getters, and remove the unused using. Each member then has a single `[DispId(...)]` line, and any `[return: MarshalAs(...)]` sits where it is today. I considered also writing every dispatch id in decimal, since hex and decimal are mixed now. But the summary above `AcknowledgeSupported` spells out `0x79` and `0x83`. Changing the notation would be churn with no real simplification, so the literals stay as written. Reordering members or adding MarshalAs to the two `*Supported` getters is ruled out. Member order fixes the vtable slots of a dual interface. The bool getters already get VARIANT_BOOL by default on COM interfaces, so an explicit attribute there would be a new statement, not a simplification.

The main risk is changing the binary contract by accident. The member order stays exactly as it is. Every property keeps its DispId on the property itself. Every existing MarshalAs stays, including `[return: MarshalAs(UnmanagedType.BStr)]` on the `XmlEvents` getter and the `UnmanagedType.Interface` out parameters of the two async reads. The GUID and the `FNonExtensible | FDual` flags are untouched. The doc comments stay true because the pairing they describe (120 with 0x79, 130 with 0x83) does not move, and MessageCount is still a read-only int at 140.

Take `AsyncReadHistoryEvents(0, 10, out r)` as an example. Today it goes through the third slot after the IDispatch methods, with dispatch id 0x6f, and `r` comes back as a typed ISculiEventTableAsyncRead. After the change it uses the same slot, the same id and the same out marshalling. `Erase()` still returns a VARIANT_BOOL mapped to bool under DispId 0x83. Late-bound callers probably resolve ids from the property-level DispId, which is unchanged, so nothing should differ for them either.

A test should pin down the contract by reflection. It should check the member order: XmlEvents, ReadEventTable, the two async reads, AcknowledgeSupported, Acknowledge, EraseSupported, Erase, MessageCount. It should check that the DispIds are 101, 110, 111, 112, 120, 121, 130, 131 and 140. It should also check that the return and parameter MarshalAs values match what they are now. A smoke call against a real provider would confirm the calls still work at runtime.

@@ -8,44 +8,41 @@
 namespace Welvalia.Sculi
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("7908E46B-592F-47FD-86A2-D42F3AD5FFE7"), TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     public interface ISculiEventTableProvider
     {
         [DispId(0x65)]
-        string XmlEvents { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x65)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(110)]
+        string XmlEvents { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(110)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ReadEventTable();
         /// <summary>
         /// Result is an out parameter marshalled as Interface, so the caller receives a typed
         /// ISculiEventTableAsyncRead and no prior value is sent in.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6f)]
+        [DispId(0x6f)]
         void AsyncReadHistoryEvents([In] int KnownFromStackIndex, [In] int KnownToStackIndex, [MarshalAs(UnmanagedType.Interface)] out ISculiEventTableAsyncRead Result);
         [DispId(0x70)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AsyncReadNewHistoryEvents([In] int KnownFromStackIndex, [In] int KnownToStackIndex, [MarshalAs(UnmanagedType.Interface)] out ISculiEventTableAsyncRead Result);
         /// <summary>
         /// AcknowledgeSupported (120) and EraseSupported (130) are getter-only. Each pairs with the
         /// method one dispatch id above it: Acknowledge at 0x79 (121) and Erase at 0x83 (131).
         /// </summary>
         [DispId(120)]
-        bool AcknowledgeSupported { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(120)] get; }
+        bool AcknowledgeSupported { get; }
         [DispId(0x79)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Acknowledge([In] int FromStackIndex, [In] int ToStackIndex);
         [DispId(130)]
-        bool EraseSupported { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(130)] get; }
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x83)]
+        bool EraseSupported { get; }
+        [DispId(0x83)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Erase();
         /// <summary>
         /// MessageCount is a read-only int property at DispId 140.
         /// </summary>
         [DispId(140)]
-        int MessageCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(140)] get; }
+        int MessageCount { get; }
     }
 }
